The inbound and outbound completion reports (TaskResultIn and TaskResultOut) pass whatever arrives on the query string straight to the task service. If status is left out it silently becomes 0, and an explicit 0 or 7 is forwarded too, even though only 1 to 4 are documented. A blank task number is also accepted. The service then acts on a report that names no valid outcome, or no task. Such reports should be refused with a 400 that says which field is wrong. Valid reports must behave exactly as they do today.

Both completion actions bind four simple parameters: taskNo, finalAddress, status and remark. None of them carries [FromBody], so with [ApiController] they all bind from the query string. Each action makes a single call to Service.TaskResultIn or Service.TaskResultOut and returns the resulting WebResponseContent. The status parameter is a plain int. When a caller leaves it out, model binding supplies the default 0, and no model-state error is raised for a missing simple value. The existing comment in TaskResultIn says this outright, and it also says that no range check happens here.

So a report without status reaches the service as status 0. The XML docs list only 1 (完成), 2 (弃砖), 3 (空托盘) and 4 (空料箱). An explicit 0, 5 or -1 is forwarded the same way, and so is a missing or blank taskNo, which arrives as null or whitespace. The service then has to decide what "status 0 for task null" means. The controller is the one place that knows both the wire contract and the documented codes, so it is the natural place to refuse these reports before they turn into state changes.

Take a request such as TaskResultIn?taskNo=T1&finalAddress=A1&remark=x with no status. Today it calls Service.TaskResultIn("T1", "A1", 0, "x"). With status=5 it calls the service with 5. With taskNo missing and status=1 it calls the service with a null task number and 1. After the change, the first request gets a 400 validation problem with a "status is required." error. The second gets "status must be between 1 and 4." The third gets "taskNo is required." None of them reaches the service. A request with taskNo=T1 and status=2 is forwarded exactly as before, with 2.

To tell "missing" apart from "present but out of range", I make status an int?. A plain int cannot make that distinction, because 0 looks the same whether it was sent or defaulted. The service signatures still take an int. After validation succeeds I pass status.Value, so the service receives the same numbers it receives today for every valid report. On the wire, a caller still sends ?status=3 and nothing changes for well-formed requests.

To answer with a 400 from an action whose declared return type is WebResponseContent, the return type has to become ActionResult<WebResponseContent>. The implicit conversion from WebResponseContent to ActionResult<WebResponseContent> lets the existing return of the service result stay as it is. Successful responses therefore serialize the same object as before. The failure path returns ValidationProblem(ModelState), which produces the standard problem-details body that [ApiController] already uses when it rejects a bad DTO on the neighbouring body-bound actions. Callers of this API see one shape for "your input is wrong", no matter which action rejected it.

The checks are identical for both actions, so I put them in one private helper, TryValidateTaskResult. It adds errors to ModelState and returns ModelState.IsValid. Both actions call it before touching Service. Because [ApiController] answers an invalid model state with a 400 before the action runs, ModelState is probably clean on entry. That means IsValid afterwards reflects only the errors the helper added. Conversion failures such as status=abc are still rejected earlier by that automatic filter, as they are today.

The bounds live in two private constants, MinResultStatus and MaxResultStatus, set to 1 and 4, with a summary comment that repeats the meaning of each code. The range check and its error message both read from these constants, so the message cannot drift from the check. The comparison is inclusive at both ends: status.Value < MinResultStatus or status.Value > MaxResultStatus is rejected. That means 1 and 4 pass, while 0 and 5 fail.

There is an alternative I considered. I could annotate the parameters with [BindRequired] and [Range(1, 4)] and let the framework validate them. That is shorter, but whether attributes on top-level action parameters are enforced probably depends on the host's MVC options and compatibility settings, which this file does not control. The explicit helper behaves the same regardless of those settings. It keeps the rule for "what a valid completion report is" in one readable place shared by both actions. It also produces messages that name the documented range.

For taskNo I use string.IsNullOrWhiteSpace. A task number of spaces is as useless to the service as a null one. I deliberately leave finalAddress and remark alone. For some outcomes, such as discarding a brick, there may legitimately be no final address, and remark reads as free text. Requiring either would reject reports that may be valid today, which is beyond what the task asks.

Several comments need mending so they stay true. The file header currently says each action "simply forwards its bound input" and that the result actions answer with WebResponseContent. Both statements become false for the two result actions, so the header now says they reject a blank task number or an out-of-range status with a 400 validation problem first. The body comment in TaskResultIn, which claims no range check happens, is rewritten to describe the new check. The comment in TaskResultOut, which says it mirrors TaskResultIn in binding and status codes, is still accurate and stays, with a note that it also shares the validation. I do not add a returns description to either action documenting the 400 case.

A caller would notice a few things. The two result actions now return HTTP 400 with a problem-details body for a missing or blank taskNo, a missing status, or a status outside 1 to 4, where they previously returned whatever the service produced. The declared return type of both methods changes to ActionResult<WebResponseContent>. Anything that calls these controller methods directly in-process would see that type, but no such callers are known. TaskInstruction, StkErrorStatus, TaskCancel, RgvStatus, StkPickPutStatus and StkRunStatus are untouched.

One edge case is a caller that sends both a blank taskNo and a bad status. Both errors are added before IsValid is read, so the 400 lists both fields at once rather than making the caller fix them one at a time. Another edge case is a repeated query key such as status=1&status=9. Binding decides that before the action runs, so the behaviour there is unchanged and whatever value binding picks is then range-checked.

Tests should pin down several cases. status missing, 0 and 5 each yield a 400 with an error keyed on status, and the service is never called. status 1 and 4 are forwarded unchanged, which covers both inclusive bounds. A null, empty or whitespace taskNo yields a 400 keyed on taskNo. A request with both problems reports both keys. All of this should hold identically for TaskResultIn and TaskResultOut. A further test should confirm that a valid request returns the service's WebResponseContent as the response value, so that the return-type change does not alter the success body.

The GET-plus-[FromBody] combination on the other actions is a separate concern. Changing those routes would alter the protocol the PLC and AGV side depends on, so I leave them exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Receives calls under the WcsApi route and hands each one to the same ITaskService that
  * TaskController uses. Every action is marked anonymous, so no authorization requirement is
- * checked. Each action simply forwards its bound input to Service and returns the service's reply
+ * checked. Each action forwards its bound input to Service and returns the service's reply
  * object as the response. Actions that take a DTO read it from the body and answer with
  * ExpoReverse or RGVStoResponse, while the result and run-status actions take query parameters or
- * nothing and answer with WebResponseContent.
+ * nothing and answer with WebResponseContent. The two result actions first reject a blank task
+ * number or a status outside the documented 1 to 4 codes with a 400 validation problem, so such
+ * reports never reach the service.
  */
 using System.Threading.Tasks;
 using DORDEBEXWCS_Core.BaseController;
@@ -32,6 +34,12 @@
     public class WcsController : ApiBaseController<ITaskService, Dt_Task>
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// 任务结果状态的取值范围：1：完成，2：弃砖，3：空托盘，4：空料箱
+        /// </summary>
+        private const int MinResultStatus = 1;
+        private const int MaxResultStatus = 4;
 
         public WcsController(ITaskService service, IHttpContextAccessor httpContextAccessor) : base(service)
         {
@@ -123,12 +131,18 @@
         /// <returns></returns>
         [AllowAnonymous]
         [HttpPost, Route("TaskResultIn"), HttpGet]
-        public WebResponseContent TaskResultIn(string taskNo, string finalAddress, int status, string remark)
+        public ActionResult<WebResponseContent> TaskResultIn(string taskNo, string finalAddress, int? status, string remark)
         {
-            // Without [FromBody], all four simple parameters bind from the query string. A missing
-            // status binds as 0, which lies outside the documented 1 to 4 codes, and no range
-            // check happens here.
-            return Service.TaskResultIn(taskNo, finalAddress, status, remark);
+            // Without [FromBody], all four simple parameters bind from the query string. A report
+            // whose taskNo is blank or whose status is missing or outside the documented 1 to 4
+            // codes is answered with a 400 validation problem and never reaches the service.
+            // 任务号为空或状态不在 1 到 4 之间时返回 400
+            if (!TryValidateTaskResult(taskNo, status))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Service.TaskResultIn(taskNo, finalAddress, status.Value, remark);
         }
 
         /// <summary>
@@ -140,11 +154,42 @@
         /// <returns></returns>
         [AllowAnonymous]
         [HttpPost, Route("TaskResultOut"), HttpGet]
-        public WebResponseContent TaskResultOut(string taskNo, string finalAddress, int status, string remark)
+        public ActionResult<WebResponseContent> TaskResultOut(string taskNo, string finalAddress, int? status, string remark)
         {
-            // Mirrors TaskResultIn in binding and status codes, but calls the service's
-            // TaskResultOut instead.
-            return Service.TaskResultOut(taskNo, finalAddress, status, remark);
+            // Mirrors TaskResultIn in binding, status codes and validation, but calls the
+            // service's TaskResultOut instead.
+            if (!TryValidateTaskResult(taskNo, status))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            return Service.TaskResultOut(taskNo, finalAddress, status.Value, remark);
+        }
+
+        /// <summary>
+        /// 校验入库/出库完成上报的参数
+        /// </summary>
+        /// <param name="taskNo">任务号，不能为空</param>
+        /// <param name="status">必须在 1 到 4 之间</param>
+        /// <returns>参数有效时返回 true，否则错误已写入 ModelState</returns>
+        private bool TryValidateTaskResult(string taskNo, int? status)
+        {
+            if (string.IsNullOrWhiteSpace(taskNo))
+            {
+                ModelState.AddModelError(nameof(taskNo), "taskNo is required.");
+            }
+
+            if (!status.HasValue)
+            {
+                ModelState.AddModelError(nameof(status), "status is required.");
+            }
+            else if (status.Value < MinResultStatus || status.Value > MaxResultStatus)
+            {
+                ModelState.AddModelError(nameof(status),
+                    $"status must be between {MinResultStatus} and {MaxResultStatus}.");
+            }
+
+            return ModelState.IsValid;
         }
     }
 }
